NativeTransform only converts world coordinates into a group's local frame, and only as part of serializing them to arrays for the backend. A tool that needs the converted point or vector itself, or that has to map local geometry back to world space, must reach into the transform and inverse fields and remember which one goes with which direction. This is easy to get wrong. The class should offer plain, named conversions in both directions for points, vectors, point lists and matrices. The existing array-producing helpers must return exactly what they return today.

NativeTransform holds three fields that Update keeps in step: transform, inverse, and a cached negative_det. The static Apply helpers push the forward transform into face/edge definitions, text definitions and matrices, while ApplyReversed composes the inverse into matrices. The instance methods go the other way. Vector3a, Point3a, Matrix16a, ScaleOfVec3a and Vector3aAlongAxis each map their input through inverse and then hand the result to a KApplyGeometry converter. So every instance method does two jobs at once: it converts from world to local, and it serializes the result to a double array or a scaled double.

That pairing is the gap. Nothing on the class returns the converted Vector3d or Matrix4x4d on its own, and nothing maps local coordinates back into world space. Callers show the cost. One tool computes nat.inverse.MultiplyPoint(pt0) and later nat.transform.MultiplyVector(p01) by hand. It has to know that inverse means "world to local" and transform means "local to world" for this class. A mix-up compiles and silently puts geometry in the wrong frame, because both fields have the same type.

I want named conversions on NativeTransform itself. WorldToLocalPoint, WorldToLocalVector, WorldToLocalPoints, WorldToLocalVectors and WorldToLocalMatrix go one way. LocalToWorldPoint, LocalToWorldVector, LocalToWorldPoints and LocalToWorldMatrix go back. The world-to-local ones use exactly the operations the serializing helpers use now: inverse.MultiplyPoint for points, inverse.MultiplyVector for directions, and inverse * mat for matrices. The local-to-world ones use the same operations with transform: transform.MultiplyPoint, transform.MultiplyVector and transform * mat. The matrix pair mirrors the static Apply, which also composes transform on the left.

Once these exist, the array helpers can be rewritten on top of them. Vector3a passes WorldToLocalVector(v1) to KApplyGeometry.Vec3a. The list overload of Vector3a passes WorldToLocalVectors(v_list). The two Point3a overloads use the point variants, and Matrix16a uses WorldToLocalMatrix. ScaleOfVec3a takes its transformed_normal from WorldToLocalVector. Vector3aAlongAxis picks its component from WorldToLocalPoint(v1). Each of these runs the same multiplications in the same order as before. The list versions still preallocate with the input's Count and still produce a List<Vector3d>, which is what the Vec3a list overload already receives, so the serialized output cannot change. With one place per direction, the world-to-local mapping can no longer drift between helpers.

The code suggests another route: leave the class alone and let callers keep using nat.inverse and nat.transform directly. That works, but it is the weakness I am trying to remove. The fields stay public because Geometry code reads and updates them, and other tools read them too. I only add a safer, self-describing path next to them.

A second option is to add static forms that take a ComponentDefinition, like Apply and ApplyReversed. Those statics exist because the caller holds a cdef whose native_transform may be null. The callers that convert points already hold a NativeTransform instance, as T_Rotate and T_Circle do when they call nat.Point3a or tr.Matrix16a. Instance methods fit that usage, so I keep the new conversions as instance members and do not add null handling here.

I also considered a reverse-serialization path that parses double arrays back into Vector3d. It would need KApplyGeometry functions I have no reason to assume exist, and callers need the Vector3d forms anyway. I keep to plain vectors and matrices.

Here is a concrete example. Take a group whose transform is a uniform scale by 2, so inverse halves everything. Point3a((4,0,0)) today computes inverse.MultiplyPoint and serializes (2,0,0). With the new lines, WorldToLocalPoint((4,0,0)) returns (2,0,0), and Point3a serializes the same (2,0,0). LocalToWorldPoint((2,0,0)) returns (4,0,0), the original point. For ScaleOfVec3a with normal (0,0,1) and signed_distance 4, the transformed normal is (0,0,0.5) both before and after the change. The scale is 0.5, no sign flip occurs because the determinant is positive, and the result is KApplyGeometry.Scale(2) in both cases.

For matrices, with a consistent pair from Update, LocalToWorldMatrix(WorldToLocalMatrix(M)) equals transform * inverse * M, which is M. Matrix16a(M) still serializes inverse * M, exactly as now. I deliberately do not change how Matrix16a treats its argument (left multiplication only, not conjugation), because T_Rotate's KMove delta depends on the current result.

On edge cases: the default instance has identity in both fields, so every new conversion returns its input unchanged. That matches the serializing helpers on an identity transform. The round-trip promise only holds when transform and inverse are consistent, which Update guarantees. If someone assigns one field directly, the conversions still do exactly what the field names say, and I state no more than that in the doc comments. A null list still throws on Count, as the current list overloads do. An empty list gives an empty list. Vector3aAlongAxis keeps its indexing on the mapped point, so an out-of-range direction fails the same way as before.

The header comment says the instance methods map through the inverse before calling the KApplyGeometry converters. That stops being the whole story, so I reword it to mention the plain conversions in both directions. The comment on Vector3aAlongAxis stays accurate. None of the public names callers use today change. Update, Apply, ApplyReversed, the array helpers, owner and KSetCtx keep their signatures, and KSetCtx's fields are untouched because the backend protocol depends on them.

A test should pin down two things. First, every existing helper returns identical arrays and scalars for a non-trivial transform, for example a scale of 2 combined with a translation, and for a mirror with a negative determinant so the sign path in ScaleOfVec3a is exercised. Second, LocalToWorldPoint, LocalToWorldVector and LocalToWorldMatrix invert their world-to-local counterparts after Update with a matching pair. It should also check that the list variants keep the input order and length.

@@ -3,7 +3,9 @@
  * that transform to geometry, text and matrices. The static Apply and ApplyReversed helpers take a
  * ComponentDefinition and do nothing when its native_transform is null. The instance methods work
  * the other way: they map vectors, points and matrices through the inverse before passing them to
- * the KApplyGeometry converters. KSetCtx is a serializable command record.
+ * the KApplyGeometry converters. Plain WorldToLocal* and LocalToWorld* conversions expose the same
+ * mappings, and their reverse through the transform, without serializing the result. KSetCtx is a
+ * serializable command record.
  */
 using System;
 using System.Collections.Generic;
@@ -70,36 +72,27 @@
 
 		public double[] Vector3a(Vector3d v1)
 		{
-			v1 = inverse.MultiplyVector(v1);
-			return KApplyGeometry.Vec3a(v1);
+			return KApplyGeometry.Vec3a(WorldToLocalVector(v1));
 		}
 
 		public double[] Vector3a(List<Vector3d> v_list)
 		{
-			var transformed_v_list = new List<Vector3d>(v_list.Count);
-			foreach (var v in v_list)
-				transformed_v_list.Add(inverse.MultiplyVector(v));
-			return KApplyGeometry.Vec3a(transformed_v_list);
+			return KApplyGeometry.Vec3a(WorldToLocalVectors(v_list));
 		}
 
 		public double[] Point3a(Vector3d v1)
 		{
-			v1 = inverse.MultiplyPoint(v1);
-			return KApplyGeometry.Vec3a(v1);
+			return KApplyGeometry.Vec3a(WorldToLocalPoint(v1));
 		}
 
 		public double[] Point3a(List<Vector3d> v_list)
 		{
-			var transformed_v_list = new List<Vector3d>(v_list.Count);
-			foreach (var v in v_list)
-				transformed_v_list.Add(inverse.MultiplyPoint(v));
-			return KApplyGeometry.Vec3a(transformed_v_list);
+			return KApplyGeometry.Vec3a(WorldToLocalPoints(v_list));
 		}
 
 		public double[] Matrix16a(Matrix4x4d mat)
 		{
-			mat = inverse * mat;
-			return KApplyGeometry.Matrix16a(mat);
+			return KApplyGeometry.Matrix16a(WorldToLocalMatrix(mat));
 		}
 
 		/// <summary>
@@ -109,7 +102,7 @@
 		/// </summary>
 		public double ScaleOfVec3a(Vector3d normal, double signed_distance)
 		{
-			Vector3d transformed_normal = inverse.MultiplyVector(normal);
+			Vector3d transformed_normal = WorldToLocalVector(normal);
 			var scale = (double)transformed_normal.magnitude / normal.magnitude;
 			if (inverse.NegativeDet())
 				scale = -scale;
@@ -123,8 +116,80 @@
 		/// </summary>
 		public double Vector3aAlongAxis(Vector3d v1, int direction)
 		{
-			v1 = inverse.MultiplyPoint(v1);
+			v1 = WorldToLocalPoint(v1);
 			return KApplyGeometry.Scale(v1[direction]);
+		}
+
+		/// <summary>
+		/// Maps a world-space point into the group's local frame through the inverse. This is the
+		/// mapping that Point3a and Vector3aAlongAxis apply before serializing.
+		/// </summary>
+		public Vector3d WorldToLocalPoint(Vector3d p)
+		{
+			return inverse.MultiplyPoint(p);
+		}
+
+		/// <summary>
+		/// Maps a world-space direction into the group's local frame through the inverse, ignoring
+		/// translation. This is the mapping that Vector3a and ScaleOfVec3a apply.
+		/// </summary>
+		public Vector3d WorldToLocalVector(Vector3d v)
+		{
+			return inverse.MultiplyVector(v);
+		}
+
+		public List<Vector3d> WorldToLocalPoints(List<Vector3d> p_list)
+		{
+			var result = new List<Vector3d>(p_list.Count);
+			foreach (var p in p_list)
+				result.Add(inverse.MultiplyPoint(p));
+			return result;
+		}
+
+		public List<Vector3d> WorldToLocalVectors(List<Vector3d> v_list)
+		{
+			var result = new List<Vector3d>(v_list.Count);
+			foreach (var v in v_list)
+				result.Add(inverse.MultiplyVector(v));
+			return result;
+		}
+
+		/// <summary>
+		/// Composes the inverse on the left, as Matrix16a does before serializing.
+		/// </summary>
+		public Matrix4x4d WorldToLocalMatrix(Matrix4x4d mat)
+		{
+			return inverse * mat;
+		}
+
+		/// <summary>
+		/// Maps a point from the group's local frame back to world space through the transform.
+		/// When transform and inverse were set together by Update, this undoes WorldToLocalPoint.
+		/// </summary>
+		public Vector3d LocalToWorldPoint(Vector3d p)
+		{
+			return transform.MultiplyPoint(p);
+		}
+
+		public Vector3d LocalToWorldVector(Vector3d v)
+		{
+			return transform.MultiplyVector(v);
+		}
+
+		public List<Vector3d> LocalToWorldPoints(List<Vector3d> p_list)
+		{
+			var result = new List<Vector3d>(p_list.Count);
+			foreach (var p in p_list)
+				result.Add(transform.MultiplyPoint(p));
+			return result;
+		}
+
+		/// <summary>
+		/// Composes the transform on the left, like the static Apply; undoes WorldToLocalMatrix.
+		/// </summary>
+		public Matrix4x4d LocalToWorldMatrix(Matrix4x4d mat)
+		{
+			return transform * mat;
 		}
 	}
 
